When getting sampling point details fails, the caller cannot tell what went wrong. An unknown sampling point ends in a bare null reference error. A failure in the lookup, the quota serialization or the survey settings escapes raw, without saying which survey or point was being loaded. We want each failure to name the sampling point, the survey and the part that failed, with a missing point reported as exactly that. These failures should reach callers as InvalidOperationException, with any underlying exception kept inside. Successful requests must return the same details as today.

The command gathers its answer from three sources: the sampling points repository, the JSON converter for the quota, and the survey settings repository. Today all three are called bare, and the header comment says outright that whatever they throw escapes Execute. That makes the exception the only account of the failure, and it carries only what the failing dependency chose to put in it. Nothing in these lines adds the survey id or the sampling point id, although both are sitting in local variables.

The missing point is the worst case. The comment on the lookup admits that the result's Name is read straight away and that the command relies on the point existing. Take survey "S1" and point "P7", where the lookup returns null. Under the present lines the read of Name throws a NullReferenceException, which mentions neither id and looks like a programming mistake rather than a point that is gone. Under the new lines the result is checked first, and the caller gets an InvalidOperationException reading "Sampling point 'P7' was not found in survey 'S1'."

The other failures need context more than a new diagnosis. Suppose the point exists but GetSurveySettings throws a TimeoutException. Today that TimeoutException leaves Execute as it is, and an equally plain one could have come from the point lookup. With the change the caller receives an InvalidOperationException saying "Getting details of sampling point 'P7' in survey 'S1' failed while reading the survey settings.", and the TimeoutException is its InnerException. The original type, message and stack trace therefore stay available for diagnosis.

I put this in one small generic helper, RunStep, which takes a description of the step, the parameter and a delegate. A single try/catch around the whole body would be shorter, but it could not say which of the three parts failed without a variable tracking progress. Three separate try/catch blocks would repeat the same message and break up the object initializer. With the helper, each call stays where it is, so the view model is still constructed first, then the quota is serialized, then the settings are read.

Turning failures into an Error result, as the header says the neighbouring commands do, is the obvious alternative. I leave it out because it changes the contract more deeply: onComplete would start being called for failures, and code that handles the completed result would probably have to learn to check for that. I also reject returning partial details when only the settings or the quota fail. An AutomaticSynchronization of false that really means "unknown" would mislead whoever reads the model, and an exception is more honest.

Two boundaries matter. The not-found check sits outside RunStep, so its message is not wrapped in a second, vaguer one. The onComplete call is also outside any step, so an exception thrown by the callback itself still travels out untouched and is not blamed on loading the details. If the settings lookup returns null and IsAutoSyncEnabled fails on it, that happens inside the delegate, so it is attributed to reading the survey settings, which is the right place to look.

The visible cost is the exception type. Any caller that catches a specific repository or serialization exception from this command would now have to look at InnerException, and that still has to be checked across the program. The header comment and the comment on the lookup both describe the old behaviour, so they have to change along with the code.

Tests should pin down four things. A null lookup result gives the not-found message with both ids and never invokes onComplete. A throwing dependency, tried once for each of the three, gives a message naming its own step, with the same exception instance as InnerException. An exception from onComplete comes out unwrapped. A successful run still delivers the serialized quota as WorkPackage and the settings flag as AutomaticSynchronization.

@@ -1,8 +1,9 @@
 /*
  * Looks up one sampling point of a survey and returns a details view model for it. The model is
  * extended with the point's quota serialized to JSON and with whether the survey's settings enable
- * automatic synchronization. Unlike the neighbouring commands it has no try/catch, so a repository
- * or serialization exception escapes Execute instead of becoming an Error result.
+ * automatic synchronization. Unlike the neighbouring commands it does not turn failures into an
+ * Error result: a missing point, or a repository or serialization exception, leaves Execute as an
+ * InvalidOperationException that names the survey, the sampling point and the part that failed.
  */
 using System;
 using TordeRia;
@@ -40,6 +41,24 @@
 			_logger = logger.ForContext(GetType());
 		}
 
+		/// <summary>
+		/// Runs one step of collecting the details. A failure is rethrown with the step and the
+		/// requested ids in its message, and with the original exception as inner exception.
+		/// </summary>
+		private static T RunStep<T>(string step, GetSamplingPointDetailsCommandParameter parameter, Func<T> action)
+		{
+			try
+			{
+				return action();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Getting details of sampling point '{parameter.SamplingPointId}' in survey '{parameter.SurveyId}' failed while {step}.",
+					exception);
+			}
+		}
+
 		protected override void Execute(GetSamplingPointDetailsCommandParameter parameter, Action<CommandResult> onComplete)
 		{
 			Ensure.ArgumentNotNull(parameter, nameof(parameter));
@@ -47,9 +66,15 @@
 
 			var surveyId = parameter.SurveyId;
 			var samplingPointId = parameter.SamplingPointId;
-			// The result's Name is read straight away, so this command relies on the lookup
-			// returning an existing point for the given ids.
-			var samplingPoint = _samplingPointsRepository.FindSamplingPoint(surveyId, samplingPointId);
+			var samplingPoint = RunStep("looking up the sampling point", parameter,
+				() => _samplingPointsRepository.FindSamplingPoint(surveyId, samplingPointId));
+
+			// Everything below needs an existing point, so a missing one is reported as such here.
+			if (samplingPoint == null)
+			{
+				throw new InvalidOperationException(
+					$"Sampling point '{samplingPointId}' was not found in survey '{surveyId}'.");
+			}
 
 			_logger
 				.WithCustomProperty("surveyId", surveyId)
@@ -61,8 +86,10 @@
 			// using the same survey id.
 			var viewModel = new SamplingPointDetailsViewModel(samplingPoint)
 			{
-				WorkPackage = _jsonConverter.SerializeObject(samplingPoint.Quota, true),
-				AutomaticSynchronization = _surveySettingsRepository.GetSurveySettings(surveyId).IsAutoSyncEnabled()
+				WorkPackage = RunStep("serializing the quota", parameter,
+					() => _jsonConverter.SerializeObject(samplingPoint.Quota, true)),
+				AutomaticSynchronization = RunStep("reading the survey settings", parameter,
+					() => _surveySettingsRepository.GetSurveySettings(surveyId).IsAutoSyncEnabled())
 			};
 
 			onComplete(new CommandResult<SamplingPointDetailsViewModel>(viewModel));
